When the bit dialog opens on text that is no whole number, or on an empty field, it silently starts from 0. The user then sees an ordinary set of clear boxes and can take it for the real setting. A number with bits beyond the sixteen boxes also opens without a word about the part that cannot be seen.

The dialog should say on its own surface, in plain words, which of these happened when it opens. Good values should show no message. The number the dialog starts from must stay as it is today in every case.

The weak point is the load handler. It calls int.TryParse on labelData.Text, writes the outcome into m_iValue and throws the returned bool away. The summary above it says openly that text that is no number counts as 0. That is a reasonable fallback, but nobody looking at the dialog is told that it has been used, so a failed read and a genuine zero look the same.

The text comes from outside the dialog. PageE13 copies the text of a text box straight into labelData.Text before the form is used, so an empty field or a half-typed entry can arrive here. I do not want to reject such input, because opening on 0 is what the page gets today and may be what it relies on. What is missing is the explanation, not a different starting number.

There is a second quiet case. TryParse accepts any int, while the dialog is about sixteen bits. A number such as 65541 parses without trouble, but one of its bits lies above bit 15 and has no box. The user sees a pattern that matches 5 and has only the decimal figure to hint that there is more. Negative numbers fall under the same heading, since their upper bits are set as well.

Take "abc" as an example. Under the present lines TryParse returns false, m_iValue becomes 0 and loading carries on with no remark. Under the new lines m_iValue still becomes 0, and the dialog also shows that "abc" is not a whole number that fits here and that the boxes start from 0. For 65541 the value stays 65541 in both versions, and the new message says that bits outside 0 to 15 are set. For 32773 the message is empty.

I keep the bool from TryParse and hand it, together with the text and the number, to a small static method that returns the wording. Keeping that decision apart from the handler leaves the loading steps easy to follow, and the three situations sit side by side where their order is plain. An empty return means there is nothing to report, so the label can always be assigned and needs no separate clearing.

The message belongs in the dialog itself. A message box raised from the load handler would interrupt the user before the form is there to look at, and once dismissed it would be gone while the misleading zero remained. A label beside the value stays in view for as long as the boxes are being changed. Throwing an exception would be worse still, because input that opens the dialog today would stop doing so.

Because the label stays up, its wording has to remain true after the user ticks something. That is why it speaks of where the boxes start and not of the current value, and why the message about extra bits does not quote a number. The claim that those bits are kept rests on the box handler altering one bit at a time, which its role suggests but which I should still check before settling the text.

Some inputs need care. Text of only spaces should read as no value given, so I trim before testing the length. A number too large for int, such as 99999999999, also makes TryParse fail, and calling it no number at all would be wrong; the phrase about a whole number that fits here covers both. The quoted text may contain an ampersand, which a label would normally swallow as a mnemonic, so I turn that off. Very long text is cut with an ellipsis.

The new label is private and is created and placed with the other controls in InitializeComponent, so callers have nothing to set and their existing assignments are untouched. One limitation is that the page fills in captions from Name attributes in its XML, while these messages are fixed English text. I accept that for now, since a plain message in one language is still better than silence, and wiring it to the page's captions would reach beyond this dialog.

A test should pin down both the starting value and the message. Empty text, "abc" and 99999999999 should all start from 0 with a message, and the empty one should differ from the other two. The boundary matters most: 65535 must give no message, while 65536 and -1 must give the one about extra bits and keep their values. An ordinary 0 typed by the user must stay silent, since telling it apart from a failed read is the whole point.

@@ -26,6 +26,11 @@
         /// </summary>
         private CheckBox[] m_checkBoxArray;
         private int m_iValue;
+        /// <summary>
+        /// Tells the user what was wrong with the value the dialog was opened on. Empty when the
+        /// value was fine.
+        /// </summary>
+        private Label labelError;
         internal bool m_bEngineerMode;
         internal Label labelTitle;
         internal Label labelData;
@@ -57,12 +62,37 @@
         }
 
         /// <summary>
+        /// Returns the message for a value that the boxes do not show faithfully, or an empty
+        /// string if there is nothing to report. The message stays up while the user changes
+        /// boxes, so it must not quote the current value.
+        /// </summary>
+        private static string DescribeLoadProblem(string sText, bool bParsed, int iValue) {
+            if (!bParsed) {
+                if (sText.Trim().Length == 0) {
+                    return "No value was given. The boxes start from 0.";
+                }
+                // Also reached by whole numbers that are too large for an int.
+                return "\"" + sText + "\" is not a whole number that fits here. The boxes start from 0.";
+            }
+            // 65535 is the largest value the 16 boxes can show. Negative numbers have their upper
+            // bits set and are reported too.
+            if ((iValue & ~0xffff) != 0) {
+                return "Bits outside 0 to 15 are set. They have no box and are kept.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Ticks the boxes from the value the caller put in labelData; text that is no number
-        /// counts as 0. As on the page, only engineer mode lets the bits be changed and sent back.
+        /// counts as 0. labelError says so, and also reports bits that have no box. As on the
+        /// page, only engineer mode lets the bits be changed and sent back.
         /// </summary>
         private void EventLoad(object sender, EventArgs e) {
             Font = m_pMain.m_OriginalFont;
-            int.TryParse(labelData.Text, out m_iValue);
+            // Kept for the message, because labelData is rewritten below.
+            string sText = labelData.Text;
+            bool bParsed = int.TryParse(sText, out m_iValue);
+            labelError.Text = DescribeLoadProblem(sText, bParsed, m_iValue);
             for (int i = 0; i < m_checkBoxArray.Length; i++) {
                 // Ticking a box here fires CheckedChanged, which only sets a bit that is already
                 // set, so loading does not change the value. Bits above 15 in the parsed number
@@ -116,6 +146,7 @@
         private void InitializeComponent() {
             labelTitle = new Label();
             labelData = new Label();
+            labelError = new Label();
             buttonOk = new Button();
             buttonCencel = new Button();
             checkBox0 = new CheckBox();
@@ -148,6 +179,15 @@
             labelData.Size = new Size(0x78, 0x1c);
             labelData.Text = "0";
             labelData.TextAlign = ContentAlignment.MiddleRight;
+            // Beside the value, with room for two lines. The message can quote the caller's text,
+            // so '&' is shown as it is and text that is too long ends in an ellipsis.
+            labelError.AutoEllipsis = true;
+            labelError.ForeColor = Color.Red;
+            labelError.Location = new Point(0x90, 0x30);
+            labelError.Name = "labelError";
+            labelError.Size = new Size(0x130, 0x28);
+            labelError.Text = "";
+            labelError.UseMnemonic = false;
             // Bits 0 to 7 in the left column, 8 to 15 in the right one.
             for (int i = 0; i < m_checkBoxArray.Length; i++) {
                 CheckBox checkBox = m_checkBoxArray[i];
@@ -181,6 +221,7 @@
             ClientSize = new Size(0x1d0, 0x180);
             Controls.Add(labelTitle);
             Controls.Add(labelData);
+            Controls.Add(labelError);
             Controls.Add(buttonOk);
             Controls.Add(buttonCencel);
             Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
